The sub-catchment shapefile carries the TotalArea value copied from the model input, but nothing in the attribute table says how large the drawn polygon actually is. Users who check digitised outlines against the declared areas must compute polygon areas themselves in a GIS afterwards. The export should also write the area enclosed by each polygon's vertices, in squared coordinate units, as one more numeric column. It must not move any existing column, and it should appear whether or not a report file is given. Polygons with fewer than three vertices should get zero.

At present create_SubCatchmentsShapeFile sizes the field list as 18 fixed columns plus nInf infiltration columns, and adds _nMaxFreeS result columns when the report table is found. Every attribute string sits in sr at the same index as its descriptor, and the report columns are tracked through dvi, which is filled from ifd. The only area in the attribute table is TotalArea, and that is the raw [SUBCATCHMENTS] column 3 string. The code itself calls it an area in non SI unit, and it is never checked against the geometry. The vertices are parsed into points for every run, so the data for a geometric area is already in hand and is simply not used.

I want the new value to be one extra numeric column, and the safest place for it is the very end of the list. Putting it anywhere earlier would shift the infiltration slots 18 to 22, the ifd arithmetic that starts at 23 or 21, and the dvi indices. Those positions are hard-coded in both the field definitions and the sr assignments. So I take the slot index as the current value of n right after the report block has run, which is 18 + nInf or 18 + nInf + _nMaxFreeS. Then I increment n so that _fields and sr both get one more entry. Because sr is created with length n and reset to empty strings for every polygon, the new slot is covered automatically.

Take Green-Ampt with a report. Today n is 21 + _nMaxFreeS. With the change it becomes 22 + _nMaxFreeS, and the area column sits at index 21 + _nMaxFreeS, after the last report field. Horton without a report goes from 23 fields to 24, with the area at index 23. The comment that explains the field count has to say there is one more column. I also want it to say that this column comes last.

For the computation I add a small helper next to convert2Polyline, using the shoelace formula. The code suggests I could go through PolylineL, but I only know its constructor and have no area API to rely on, so plain arithmetic on PointD is more dependable. The vertices already include the _x0 and _y0 shifts. Those shifts do not change the area, but large offsets make the cross products large and cost precision. So I compute the fan sum relative to the first vertex, summing cross(p[i] − p[0], p[i+1] − p[0]) for i from 1 to n − 2, and return half its absolute value. A repeated closing vertex equals p[0] and adds a zero term, so closed and open rings give the same result. Fewer than three vertices return zero. I take the absolute value so that clockwise and counter-clockwise rings both come out positive.

Two examples show the outcome. A run A with vertices (0,0), (10,0), (10,10), (0,10) currently produces no area attribute. With the change it gets 100. A triangle (0,0), (4,0), (0,3), (0,0) gives 4·3 = 12 for the first term, and the closing vertex adds zero, so the area is 6. The value is formatted with "F" plus _nNumDecimals under the invariant culture. That matches the DecimalCount the field declares and the invariant parsing already used for the coordinates, so the decimal separator never depends on the machine's locale.

The descriptor is declared just before the writer is created, after the report fields. Its name is PolyArea, which fits within the ten-character dBASE limit that the Descriptio comment mentions. Its width is _nNumLength, since there is no parsed column width to take a maximum with. The value is set right after a run's vertices are parsed, before the table lookups. At that point points is complete, and the early return on a bad coordinate has already had its chance, so a failed polygon never gets as far as computing an area.

Nothing else changes. The method signature stays the same, so the two callers that pass inpFile, a root name and rptFile keep working. The trial limit on written records, the report lookup and the log messages are untouched. The only difference a user sees is one more column at the end of the DBF.

A test should pin down three things. The area column must be the last field in each of the infiltration and report combinations. A unit square must give an area of 1 at the declared decimal count. Existing fields such as TotalArea and the first infiltration column must stay at indices 5 and 18. A two-vertex run should yield zero, and a repeated closing vertex should not change the result.

@@ -39,6 +39,22 @@
             return new PolylineL(pX, pY, 1e-06);
         }
 
+        private double polygonArea(PointD[] pD)
+        {
+            // Shoelace formula taken relative to the first vertex, so large offsets such as _x0
+            // and _y0 do not swamp the products. The ring is closed implicitly, so a repeated
+            // closing vertex adds nothing; fewer than three vertices give zero.
+            int n = pD.Length;
+            if (n < 3) return 0.0;
+            double x0 = pD[0].X, y0 = pD[0].Y;
+            double s = 0.0;
+            for (int i = 1; i < n - 1; i++)
+            {
+                s += (pD[i].X - x0) * (pD[i + 1].Y - y0) - (pD[i + 1].X - x0) * (pD[i].Y - y0);
+            }
+            return Math.Abs(s) / 2.0;
+        }
+
         /// <summary>
         /// Returns false when the [Polygons] table is null, when a vertex coordinate does not parse
         /// as a number, or when an exception is caught; otherwise true. rpt may be null,
@@ -83,8 +99,8 @@
             //define fields
             int n = 18 + nInf;
             // Field count is 18 fixed columns, plus nInf, plus _nMaxFreeS result columns when the
-            // report table is found. For example, Green-Ampt with a report gives 18 + 3 +
-            // _nMaxFreeS.
+            // report table is found, plus one last column for the polygon area. For example,
+            // Green-Ampt with a report gives 18 + 3 + _nMaxFreeS + 1.
             if (okrpt)
             {
                 // The report table is found by its exact heading text. If it is absent, okH1i
@@ -98,6 +114,9 @@
                     dvi = new int[_nMaxFreeS];
                 }
             }
+            // The polygon area takes the slot after every other field, so no existing index moves.
+            int iPolyArea = n;
+            n++;
             DbfFieldDesc[] _fields;
             _fields = new DbfFieldDesc[n];
             // Character field widths come from the parsed column widths, indexed as
@@ -190,6 +209,9 @@
                 ifd++;
             }
 
+            // Area enclosed by the polygon vertices, in squared coordinate units.
+            _fields[iPolyArea].FieldName = "PolyArea"; _fields[iPolyArea].FieldType = DbfFieldType.Number; _fields[iPolyArea].FieldLength = _nNumLength; _fields[iPolyArea].DecimalCount = _nNumDecimals;
+
             //create shape file
             ShapeFileWriter shapeFileWriter = ShapeFileWriter.CreateWriter(inp.sPath, sRootShp, _ShapeType, _fields);
 
@@ -252,6 +274,8 @@
                             }
                             kv++;
                         }
+                        // The area is computed from the shifted vertices; the shift does not change it.
+                        sr[iPolyArea] = polygonArea(points).ToString("F" + _nNumDecimals.ToString("0"), CultureInfo.InvariantCulture);
                         // The run's first-row name becomes the key for every table and report
                         // lookup of this record.
                         string sSC = inp.TokensTable[ksPolygons][nr, 0];
